The Southern kitchen tests promise more than they check. The class comment says the chutney tops the dish that asks for it, but no case shows that an idli with chatni still waiting for its chutney cannot be served. The plain dosa case says only the dosa comes off its station, yet never looks at what the hand holds after pickup. The appam is only checked as cooked on its station; nobody confirms its plate gives the appam with its batter, or that only the appam comes off. These gaps should be covered by new checks and one new case.

The class comment describes the Southern kitchen as the place where the dosa and appam cook from batter pairs and the chutney tops the dish that asks for it. The existing cases cover the happy path. At level 10, the idli with chatni is cooked, shown with `nextPID` 9, topped at the `meChatniStation` so that `hasAddOn` becomes true and `nextPID` -1, and then served for 8 coins. Nothing covers the refusal side of that contract: what happens when the cooked idli is brought to the table before its chutney.

The dosa case already asserts that `k.Tap(k.Plate(1))` puts "Plain Dosa" and "Dosa Batter" in the hand and that tapping the dosa station empties it. Its own comment says "only the dosa comes off it". After the second `k.Tap(dosa)`, though, the test checks only the tutorial text and then the table's coins. If the batter were handed back along with the dosa, the 10 coins would probably still come in, so the promise is not pinned down. One assertion is enough to settle it: after pickup, the held names are exactly "Plain Dosa".

The appam is weaker still. The level 10 case taps `k.Plate(2)`, taps the appam, waits 3.5 seconds and reads the single item on the station. It never checks what the plate handed over, never checks that the hand was emptied onto the station, and never picks the appam up. I want it checked the same way as the dosa. The plate should give "Appam" and its batter. By analogy with "Dosa Batter", the batter is probably named "Appam Batter", and that is worth confirming when the case is run. After the appam is placed the hand should be empty. After the cooked appam is tapped, the hand should hold only "Appam". I am also extending the test's comment so that it says this.

For the chutney I prefer a separate case over wedging a premature table tap into the existing chatni test. That test also asserts the exact tutorial object sequence and then goes on to the appam. Tapping the table out of order there would change the state every later step depends on. A fresh `Open(10)` keeps the two stories apart.

In the new case the player cooks the idli exactly as the existing test does and takes the dish from the hand. Then they tap the table while the dish still has `nextPID` 9 and no add-on. The expectations are: the table's coins stay at 0, the very same dish is still the single held item, `hasAddOn` is still false and `nextPID` is still 9. Then the chutney is tapped and the table tapped again. The dish should now be topped and served for 8 coins, the same figure the existing test reaches, and the hand should be empty. With today's tests the first table tap is never exercised, so nothing is known about it. With the new case, a table that accepted the bare idli would show 8 coins at that point and fail the assertion.

There is an edge here. At level 10 the tutorial probably gates taps to the object it points at, which is the chutney station at that moment. The early table tap might therefore be refused by the tutorial rather than by the order. For a player the outcome is the same: the idli is not served. The assertions describe that outcome and do not claim a particular cause. I check `Assert.Same` on the held dish so that a refused serve cannot silently swap the dish for another one.

To sum up the examples: the dosa pickup currently passes with any held contents and will now require exactly one "Plain Dosa". The appam flow currently asserts nothing about the hand and will now require the pair on the way in, an empty hand while it cooks, and a lone "Appam" on the way out. The new case requires 0 coins before the chutney and 8 after it.

Everything else stays as it is. `Open`, the level 1 case and the assertions already present are untouched, and no check is loosened. The only wording changes are the class comment, which now says the chutney dish is not served without its topping, and the chatni test's comment about the appam.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// The Southern kitchen: reached after the Northern one in the same session, its idli served; the dosa and
-/// appam cooked from their batter pairs, and the chutney topping the dish that asks for it.
+/// appam cooked from their batter pairs, and the chutney topping the dish that asks for it, which is not served
+/// without it.
 public class SouthernKitchenTests : GameTest
 {
 	/// The Southern card chosen by a player who has won the levels before this one and has seen dosa and
@@ -82,13 +83,15 @@
 		Assert.Equal(meFoodItem.iStates.COOKED, dosa.getObjFromStation(true).Single().currentFoodState);
 		k.Tap(dosa);
 		Assert.Equal("Tap the customer's order to serve.", Root.tutorial.txDialog.text);
+		Assert.Equal(new[] { "Plain Dosa" }, k.Held.Select(f => f.foodItem.itemName));
 		k.Tap(k.table);
 		Assert.Equal(10, k.table.coins);
 	}
 
 	/// The level that brings the idli with chatni: the tutorial leads from the plate to the idli, the chutney
 	/// station and the table. The chutney tops the cooked idli in the hand, which can then be served. Later
-	/// in the level the appam cooks from its batter pair as the dosa does.
+	/// in the level the appam cooks from its batter pair as the dosa does: the plate gives both, only the appam
+	/// comes off the station.
 	[Fact]
 	public void ChutneyTopsTheIdliWithChatniAndTheAppamCooksFromItsPair()
 	{
@@ -117,10 +120,44 @@
 
 		meAppam appam = Object.FindObjectOfType<meAppam>();
 		k.Tap(k.Plate(2));
+		Assert.Equal(new[] { "Appam", "Appam Batter" }, k.Held.Select(f => f.foodItem.itemName));
 		k.Tap(appam);
+		Assert.Empty(k.Held);
 		Engine.RunSeconds(3.5f);
 		meFoodItem cooked = appam.getObjFromStation(true).Single();
 		Assert.Equal("Appam", cooked.foodItem.itemName);
 		Assert.Equal(meFoodItem.iStates.COOKED, cooked.currentFoodState);
+		k.Tap(appam);
+		Assert.Equal(new[] { "Appam" }, k.Held.Select(f => f.foodItem.itemName));
+	}
+
+	/// The idli with chatni asks for its chutney: tapping the order with the cooked idli before the chutney
+	/// serves nothing and leaves the idli in the hand, waiting for its topping; topped, it is served as before.
+	[Fact]
+	public void IdliWithChatniIsNotServedBeforeItsChutney()
+	{
+		Kitchen k = Open(10);
+		Root.preLevelSelect.OnPlayButton();
+		Engine.RunSeconds(10f);
+		Root.popups.foodProcess.OnCloseButton();
+		meIdli idli = Object.FindObjectOfType<meIdli>();
+		meChatniStation chatni = Object.FindObjectOfType<meChatniStation>();
+
+		k.Tap(k.Plate(0));
+		k.Tap(idli);
+		Engine.RunSeconds(2f);
+		k.Tap(idli);
+		meFoodItem dish = k.Held.Single();
+		k.Tap(k.table);
+		Assert.Equal(0, k.table.coins);
+		Assert.Same(dish, k.Held.Single());
+		Assert.False(dish.hasAddOn);
+		Assert.Equal(9, dish.nextPID);
+
+		k.Tap(chatni);
+		Assert.True(dish.hasAddOn);
+		k.Tap(k.table);
+		Assert.Equal(8, k.table.coins);
+		Assert.Empty(k.Held);
 	}
 }
